The notification channel id "ovn_channel" is written out separately where the channel is registered and where each notification is posted. If someone renames it in only one place, posts on Android 8 and later name a channel that does not exist. The channel id should be defined once.

The registration code also checks whether a freshly constructed channel is null. That can never happen, and the check should go.

The constructor calls TryCreateNotificationChannel. On API 26 and above, that method builds a NotificationChannel with the literal "ovn_channel" and the name "ovn_channel_name", then registers it. ShowLocalNotification later calls SetChannelId with its own copy of "ovn_channel" when the same version condition holds. The only thing tying the two together is that the two strings happen to match.

Suppose the registration string were changed to "ovn_alerts" and the post left as it is. The channel created would be "ovn_alerts", but every builder would still name "ovn_channel". The system would probably refuse to show those posts. Nothing in the code would flag the mismatch, because both sides are plain string arguments.

Between the two literals, registration does `if (channel == null) return;` right after `new NotificationChannel(...)`. In C#, a constructor call either returns an instance or throws. The guard is dead code that suggests a failure mode that cannot occur.

I want one private const for the channel id, and a second for the display name since it belongs with it. Both go next to TryCreateNotificationChannel, so the registration and the value sit together, and ShowLocalNotification refers to the same const. A static property or a setting read at runtime would be more than this needs; the id has to be a compile-time fact shared by two call sites. I keep the values exactly "ovn_channel" and "ovn_channel_name". Devices that already have the app installed keep their registered channel, and users' per-channel settings stay tied to that id. Changing the id would create a second channel.

With the current code, on API 26 a post builds a notification with channel id "ovn_channel", and the constructor has registered a channel with the same id. After the change, both sites read NotificationChannelId, whose value is "ovn_channel", so behaviour does not change. Below API 26 neither site runs. A test worth keeping checks that the id set on a posted notification equals the id of the registered channel.

@@ -41,16 +41,19 @@
             TryCreateNotificationChannel();
         }
 
+        /// <summary>
+        /// Id of the one channel this service registers. Every post on Android 8 and later names
+        /// it, so registration and posting must read the same value.
+        /// </summary>
+        const string NotificationChannelId = "ovn_channel";
+        const string NotificationChannelName = "ovn_channel_name";
+
         void TryCreateNotificationChannel()
         {
             // Channels exist only from API 26, so older devices skip registration.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) //Android O
-            {    
-                var channel = new NotificationChannel("ovn_channel", "ovn_channel_name", Android.App.NotificationImportance.High);
-                
-                if (channel == null)
-                    return;
-
+            {
+                var channel = new NotificationChannel(NotificationChannelId, NotificationChannelName, Android.App.NotificationImportance.High);
                 _notificationManager.CreateNotificationChannel(channel);
             }
         }
@@ -119,7 +122,7 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                builder.SetChannelId("ovn_channel");
+                builder.SetChannelId(NotificationChannelId);
             }
 
             builder.SetContentTitle(notificationInfo.Title);
